When Revit's OpenSharedParameterFile returns null instead of throwing, GetDefinitionFile gives up. The missing file is never created and no message appears. A null open should take the same create-and-retry path as an exception. A null after the retry should count as a failure and show the usual message.

GetDefinitionFile first points the application at the given path and tries OpenSharedParameterFile. Only an exception leads to the recovery branch, which creates the file if it is absent, opens it again, and shows the "not installed" message if that also fails (unless silent). The comment in the try block admits the gap: a null result without an exception skips the create path and returns null. Revit probably returns null for a path that does not exist yet. That is exactly the case the create path is meant for, so it is the case the method handles worst. The retry has the same hole. If the second open returns null, nothing is thrown, the inner catch never runs, and the caller gets null with no message even when silent is false.

The smallest change that uses the method's existing structure is to treat a null result as a failure at both points. After the first open, a null now throws a FileNotFoundException carrying the path. The outer catch already does the right thing with it. After the retry, a null also throws, so the inner catch shows the message under the same silent rule as before. I prefer this to duplicating the File.Exists and create block in a second branch, because a second copy of that block could drift from the first. FileNotFoundException comes from System.IO, which is already imported.

The File.Exists guard stays. A null open for an existing but unreadable file must not truncate that file. The summary and the two comments that describe the old null behaviour need rewording. The one caller in SharedParameterRegister passes a path without silent. It now gets a usable DefinitionFile in the missing-file case instead of null. A test should pin down both paths: a missing path ends with the file created and a non-null result, and a null on retry shows the message only when silent is false.

Example: the path points to a file that does not exist and the first open returns null. Today the method returns null, creates no file and shows nothing. With the change, it creates the empty file, opens it again and returns the definition. Second example: both opens return null with silent false. Today the result is null with no message. With the change, the result is still null, but the message is shown.

@@ -12,8 +12,8 @@
     public static class SharedParameterUtilities
     {
         /// <summary>
-        /// Points the application at the given file, opens it, and on an exception creates an empty
-        /// file when there is none and retries.
+        /// Points the application at the given file, opens it, and on an exception or a null result
+        /// creates an empty file when there is none and retries.
         /// </summary>
         public static DefinitionFile GetDefinitionFile(Document revitDocument, string sharedParameterFilePath, bool silent = false)
         {
@@ -28,8 +28,10 @@
             try
             { 
                 definition = revitDocument.Application.OpenSharedParameterFile();
-                // A null result without an exception skips the create path and returns null.
+                // A null result without an exception means the file could not be opened, most likely
+                // because it does not exist yet; it takes the same create-and-retry path.
                 if (definition is not null) return definition;
+                throw new FileNotFoundException("The shared parameter file could not be opened.", sharedParameterFilePath);
             }
             catch (Exception)
             {
@@ -46,10 +48,15 @@
                     
 #pragma warning restore IDE0063 // using ステートメントを使用できます
                     definition = revitDocument.Application.OpenSharedParameterFile();
+                    // A null result on the retry is a failure too and must not pass without a message.
+                    if (definition is null)
+                    {
+                        throw new FileNotFoundException("The shared parameter file could not be opened.", sharedParameterFilePath);
+                    }
                 }
                 catch (Exception)
                 {
-                    // With silent set, a second failure returns null and shows no message.
+                    // With silent set, a second failure, thrown or null, returns null and shows no message.
                     if (!silent)
                     {
                         ShowNotInstalledMessage();
